The autosave round-trip test checks that the changed door comes back open, but nothing in the overworld content shows that one object's saved state stays off another. The crate is a different kind of object, so a restore that gave the door's state to every similar object could still pass. Please have the test cover a second door of the same kind, with its own save ID, that the player never touches. It should be as the scene file holds it before the load and still be so afterwards. All existing checks must stay.

The overworld content has one door and one crate, and the comment beside their IDs says that 7 and 8 are distinct so that the save keeps their states apart. That is a claim about separation, but the two objects are hardly alike. The door is given a collider, an interactable script and a PlayMaker FSM, while the crate is given only its ID component. State that belongs to an FSM has no second place to land in this scene, so the claim is barely exercised.

The gap shows in the final FSM checks. They read the door after the load and expect the state Open, the first bool true and the first int 5. Suppose the restore matched FSM data by component type, or by the order in which objects are found, and ignored the ID. With a single FSM in this content, the data would still reach the door and all three checks would pass. The same holds if the restore wrote the last saved values to every FSM it met.

What closes the gap is an object of the same make that nobody changes. I want a side door with its own ID, 9, placed at (-20, 0, -5), across from the door at (-20, 0, 5). It gets the same collider, ID component and interactable script in the same order as the door, so that name, place and ID are the only differences. If state leaks between the two, the side door shows it.

The FSM setup is the longest part of the door, and copying it would let the two drift apart. I move it into a small helper that takes the object, so both doors start in the same way: Closed with a transition on OPEN, unlocked false and knocks 1. I leave the ID assignments as plain statements in Overworld, next to the comment that explains them. The FSM still goes onto the door after its other components, which keeps the door's own component order as it is.

Another way would be to give the crate an FSM and a collider. I decide against it because the crate already has its own part in the test, and turning it into a half door would blur what each object is for. I could also open the side door after the save and expect it closed after the load. That asks a different question, whether later changes are dropped, and it would depend on no further autosave running while the player stands at the well. An untouched object is the simpler control.

With the door opened and its knocks set to 5, a correct load gives Open and 5 on the door, and Closed and 1 on the side door. A load that spread the door's FSM data would give Open and 5 on both. Under the present checks that faulty load passes, since only the door is read. Under the new ones it fails on the side door, where the active state is expected to be Closed.

The side door has to be checked twice. Before the menu opens, the check shows that changing the door did not alter its twin in the live scene, so a later failure points at saving or loading and not at the setup. After the load, the same check runs on the side door that Overworld has built afresh and the restore has gone over. I use one helper for both moments, covering position, activity, collider, renderer, active state and both variables. It fetches the FSM on every call, so it does not hold on to a component from before the load.

The remaining work is in the comments. The header and the summary of Overworld speak of a door and a crate, and the ID comment names only 7 and 8, so all three need to mention the side door. The IDs 7 and 8 stay with their owners, and the checks on the opened door keep their expected values. The static field for the side door is set by Overworld like the other two, so it should refer to the rebuilt object once the scene has started again.

@@ -4,8 +4,9 @@
  * transforms, components, activity and PlayMaker state, moves the player into the well trigger to
  * raise the autosave, then loads through the menu and checks each value came back. Other tests
  * check when the manual save button and the load button are offered, and when
- * DoesValidSaveFileExist accepts a progress file and a load goes ahead. s_door and s_crate hold
- * the objects Overworld makes, so the tests can change and inspect them.
+ * DoesValidSaveFileExist accepts a progress file and a load goes ahead. s_door, s_sideDoor and
+ * s_crate hold the objects Overworld makes, so the tests can change and inspect them; s_sideDoor
+ * is never changed and shows that the state of one object does not reach another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,11 +22,12 @@
     /// Set by Overworld; tests read them after boot and again after the load.
     /// </summary>
     static GameObject s_door;
+    static GameObject s_sideDoor;
     static GameObject s_crate;
 
     /// <summary>
-    /// An overworld scene's content as the scene file holds it: a well with its trigger, a door
-    /// with a PlayMaker FSM and a crate, both with fixed save IDs.
+    /// An overworld scene's content as the scene file holds it: a well with its trigger, two doors
+    /// with a PlayMaker FSM each and a crate, all three with fixed save IDs.
     /// </summary>
     static void Overworld()
     {
@@ -47,13 +49,26 @@
         s_door = GameScenes.Placeholder(new GameObject("Door"));
         s_door.transform.position = new Vector3(-20f, 0f, 5f);
         s_door.AddComponent<BoxCollider>();
-        // The door and the crate get distinct fixed IDs, 7 and 8, so the save keeps their states
+        // The doors and the crate get distinct fixed IDs, 7 to 9, so the save keeps their states
         // apart.
         s_door.AddComponent<TMCSaveLoadGuaranteeComponent>().m_uniqueID = 7;
         s_door.AddComponent<InteractableObjectScript>();
         s_crate = GameScenes.Placeholder(new GameObject("Crate"));
         s_crate.AddComponent<TMCSaveLoadGuaranteeComponent>().m_uniqueID = 8;
-        PlayMakerFSM fsm = s_door.AddComponent<PlayMakerFSM>();
+        // The side door is made like the door; only its name, place and ID tell the two apart.
+        s_sideDoor = GameScenes.Placeholder(new GameObject("SideDoor"));
+        s_sideDoor.transform.position = new Vector3(-20f, 0f, -5f);
+        s_sideDoor.AddComponent<BoxCollider>();
+        s_sideDoor.AddComponent<TMCSaveLoadGuaranteeComponent>().m_uniqueID = 9;
+        s_sideDoor.AddComponent<InteractableObjectScript>();
+        AddDoorFsm(s_door);
+        AddDoorFsm(s_sideDoor);
+    }
+
+    /// <summary>Gives a door the FSM that both doors have in the scene file.</summary>
+    static void AddDoorFsm(GameObject door)
+    {
+        PlayMakerFSM fsm = door.AddComponent<PlayMakerFSM>();
         // Closed moves to Open on the OPEN event; unlocked starts false and knocks starts at 1, so
         // every later change differs from the scene file.
         FsmState closed = new FsmState(fsm.Fsm) { Name = "Closed" };
@@ -87,6 +102,8 @@
         Assert.True(File.Exists(SaveFile("PROgress.save")));
         Vector3 savedPosition = WorldManager.s_PlayerObject.transform.position;
         int savedReserve = gm.m_LifePoolManager.GetCollectiveLifeReserve();
+        // The changes above were the door's alone, so the side door goes into the load unchanged.
+        AssertSideDoorUntouched();
 
         Game.Press(KeyCode.Escape);
         // Esc opens the mind space menu; the log joins the message in case it does not.
@@ -114,6 +131,21 @@
         Assert.Equal("Open", fsm.ActiveStateName);
         Assert.True(fsm.FsmVariables.BoolVariables[0].Value);
         Assert.Equal(5, fsm.FsmVariables.IntVariables[0].Value);
+        // None of the door's restored state may land on the side door.
+        AssertSideDoorUntouched();
+    }
+
+    /// <summary>Checks that the side door is as Overworld makes it.</summary>
+    static void AssertSideDoorUntouched()
+    {
+        Assert.Equal(new Vector3(-20f, 0f, -5f), s_sideDoor.transform.position);
+        Assert.True(s_sideDoor.activeSelf);
+        Assert.True(s_sideDoor.GetComponent<BoxCollider>().enabled);
+        Assert.True(s_sideDoor.GetComponent<MeshRenderer>().enabled);
+        PlayMakerFSM fsm = s_sideDoor.GetComponent<PlayMakerFSM>();
+        Assert.Equal("Closed", fsm.ActiveStateName);
+        Assert.False(fsm.FsmVariables.BoolVariables[0].Value);
+        Assert.Equal(1, fsm.FsmVariables.IntVariables[0].Value);
     }
 
     /// <summary>The escape menu's buttons of the given kind (the menu spawns them in the mind space).</summary>
